On the mission code grid form, ticked boxes and edited cells can only be saved by clicking the save button. Let users save with Ctrl+S too, including while a cell is still being edited, so that long keyboard entry needs no mouse trip.

The constructor hooks cmdEnregDataGridView to its Click and MouseHover handlers, and none of the form's own events around it concerns the keyboard. The handler that sends the grid to the database therefore runs only when that button is activated. With the focus in the grid, pressing Ctrl+S today reaches no save code in this form, and someone typing through many rows has to leave the grid each time.

I turn on KeyPreview and subscribe to the form's KeyDown next to the Load subscription, because the constructor is where the other handlers are attached. Without KeyPreview the form would not get the key while the grid holds the focus. The shortcut calls cmdEnregDataGridView_Click instead of repeating its work, so the two ways of saving cannot drift apart. It also checks that the button is enabled, since a direct call would otherwise ignore that state.

The delicate case is a cell still in edit mode. A mouse click normally takes the focus out of the grid, but a shortcut does not, so the typed value could be missing from what is saved. Calling EndEdit first commits it, and if the grid refuses the value, EndEdit returns false and nothing is saved. When no cell is being edited it returns true and the save goes ahead. The CellLeave event is not raised on this path, so it still has to be checked that its handler does nothing beyond committing the cell that the save relies on.

Comparing the whole KeyData keeps the match exact: Keys.Control | Keys.S saves, whereas S alone or Ctrl+Shift+S passes through untouched. SuppressKeyPress keeps the matched key from going on to the cell. Missions07.cs opens the form with ShowDialog after setting gszTypeTraitement, and nothing changes for it. A test should pin down one save for Ctrl+S, none for plain S or a disabled button, and that a half-typed cell value is included.

@@ -69,6 +69,9 @@
             Icon = EnumResources.copieTableSqlSvr;
 
             this.Load += FrmGridGener05_Load;
+            // The form must receive the keys even while the grid has the focus, for Ctrl+S.
+            KeyPreview = true;
+            this.KeyDown += FrmGridGener05_KeyDown;
             chkMasquerNoLettMiss.CheckStateChanged += chkMasquerNoLettMiss_CheckStateChanged;
             cmdEnregDataGridView.MouseHover += cmdEnregDataGridView_MouseHover;
             cmdEnregDataGridView.Click += cmdEnregDataGridView_Click;
@@ -450,6 +453,23 @@
             }
         }
 
+        // Procédure d'evenement pour enregistrer les données du tableau avec le raccourci clavier Ctrl+S
+        private void FrmGridGener05_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // Also marks the event as handled, so the key does not reach the cell.
+                e.SuppressKeyPress = true;
+
+                // The focus stays in the grid, so a cell still being edited is committed first.
+                // Nothing is saved if the grid refuses the value.
+                if (cmdEnregDataGridView.Enabled && dtgGrid.EndEdit())
+                {
+                    cmdEnregDataGridView_Click(cmdEnregDataGridView, EventArgs.Empty);
+                }
+            }
+        }
+
         // Procédure d'evenement pour enregistrer les données du dtgDataGridView et c'est enregistrées sur Sqlsvr
         private void cmdEnregDataGridView_Click(object sender, EventArgs e)
         {
